CouplingFace and CouplingFaceCar state the same rules in several places, and the copies disagree. The comment on IsAmbiguous says a face with one candidate or none is never ambiguous, while the one on Ambiguous says such a face can be. The end-of-train block is described in fragments across three car properties, and one of them reads as if a marker on the coupling face blocks coupling by itself. The single-car and empty factories also spell out a flag value that is already the default. Each rule should be stated once and correctly, with no change in behaviour for callers.

The face type has three factories: ForCar, Ambiguous and None. What each one means is spread over the class summary, the IsAmbiguous comment and the factory comments. The car record does the same with the end-of-train rule, which is told in part on EndOfTrainMarkerAttachment, in part on EndOfTrainMarkerBlocksCoupling and again on IsConsistEnd. Somebody who wants the whole rule has to collect the pieces and then decide which to believe where they differ.

They do differ. IsAmbiguous claims that a face with one candidate or none is never ambiguous. A few lines further down, Ambiguous says that it stores the list as it is, so an ambiguous face may hold one candidate or even none. The code sides with the second: Ambiguous sets the flag to true without looking at the list. The claim that only Ambiguous sets the flag is also too strong, since IsAmbiguous has a public init accessor and any object initializer can set it.

Two inputs make this concrete. Ambiguous with a list of one car gives Candidates with one entry and IsAmbiguous true today, which the property comment rules out. Ambiguous with an empty list gives no candidates and IsAmbiguous true, again ruled out. After the change both calls give exactly the same objects, and the property comment says the flag is not tied to the number of candidates, so it agrees with them.

The code-level repetition is small but of the same sort. ForCar and None both write IsAmbiguous = false, although the property is a plain bool that is not required and so starts as false. ForCar(car) yields one candidate and false before and after; None() yields an empty list and false before and after. With the redundant assignment gone, the flag appears in just one factory, the one where it carries information. Candidates stays in every initializer because it is a required member and the compiler insists on it.

The contradiction could also be settled the other way, by computing IsAmbiguous from whether there is more than one candidate. I reject that: Ambiguous with one car would turn from true to false, and the eligibility rules test this flag on both faces, so a warning to verify the coupling end would probably vanish. A private constructor taking the list and the flag is another route, but it would need a public parameterless constructor beside it to keep object initializers working, plus an attribute for the required member. That is more machinery than the two assignments it replaces.

For the prose I want one home per rule. The class summary takes the three shapes, each tied to its factory, including what an empty face leads to, so None needs no comment of its own. The record summary takes the end-of-train rule as a whole: only consist-end cars are checked, and the hard block is decided by attachment and position together. The three properties then state only their own fact. In particular, EndOfTrainMarkerBlocksCoupling stops saying that an occupied face thereby blocks coupling, which sits badly with the attachment comment, where a permanent device is part of the condition.

Nothing else has to move. Every public name, signature and accessor stays, so the runtime code that builds both faces through ForCar with consist-end cars compiles as it is and receives equivalent objects. The list handling in Ambiguous is untouched: it still keeps the caller's list rather than a copy. The statements about warnings and the hard block describe rules that live outside these types; I carry their meaning over rather than adding new claims, and it is worth checking the wording once against the eligibility rules.

A test here should pin down the flag and the candidate count per factory: one and false for ForCar, none and false for None, and true for Ambiguous with two, one and zero cars. The last two matter most, because they are the cases the old comment denied and the ones a later tidy-up would be most tempted to normalise. Asserting that Ambiguous exposes the same list instance would also guard the stored-as-it-is promise.

@@ -5,10 +5,18 @@
 /// <summary>
 /// The coupling face of a train for one coupling event, as resolved by the session (RenvaTor-2 §6).
 ///
-/// A train's physical coupling face is a single typed end when its consist records tell us
-/// which end couples. When they don't, several candidate car records may be reported
-/// (<see cref="IsAmbiguous"/> is true and the eligibility rules report a warning to verify
-/// the actual coupling end). Kept free of any client concern.
+/// A face takes one of three shapes, each with its own factory.
+///
+/// <see cref="ForCar"/>: the consist records tell us which end couples, so the face is a single
+/// typed end.
+///
+/// <see cref="Ambiguous"/>: the records don't tell us, so several candidate cars may be reported
+/// and the eligibility rules report a warning to verify the actual coupling end.
+///
+/// <see cref="None"/>: there is no candidate at all, which leads to unknown coupler and brake
+/// warnings and never triggers an EOT warning or the EOT block.
+///
+/// Kept free of any client concern.
 /// </summary>
 public sealed class CouplingFace
 {
@@ -18,11 +26,12 @@
     public required IReadOnlyList<CouplingFaceCar> Candidates { get; init; }
 
     /// <summary>
-    /// Only Ambiguous sets this to true; a face with one candidate or none is never ambiguous.
+    /// Whether the actual coupling end still has to be verified. False unless set, and not tied to
+    /// the number of candidates.
     /// </summary>
     public bool IsAmbiguous { get; init; }
 
-    public static CouplingFace ForCar(CouplingFaceCar car) => new() { Candidates = [car], IsAmbiguous = false };
+    public static CouplingFace ForCar(CouplingFaceCar car) => new() { Candidates = [car] };
 
     /// <summary>
     /// The list passed in is stored as it is, so an ambiguous face may hold one candidate or even
@@ -30,15 +39,16 @@
     /// </summary>
     public static CouplingFace Ambiguous(IReadOnlyList<CouplingFaceCar> candidates) => new() { Candidates = candidates, IsAmbiguous = true };
 
-    /// <summary>
-    /// A face with no candidates leads to unknown coupler and brake warnings and never triggers an
-    /// EOT warning or the EOT block.
-    /// </summary>
-    public static CouplingFace None() => new() { Candidates = [], IsAmbiguous = false };
+    public static CouplingFace None() => new() { Candidates = [] };
 }
 
 /// <summary>
 /// A physical car that could be the coupling face, with the facts the coupling domain rules need.
+///
+/// End-of-train (EOT) markers are checked only on cars with <see cref="IsConsistEnd"/> set, both
+/// for the EOT warnings and for the hard block. The hard block is for a permanent coupler-mounted
+/// EOT: <see cref="EndOfTrainMarkerAttachment"/> and <see cref="EndOfTrainMarkerBlocksCoupling"/>
+/// decide it together, independent of Warnings and the coupler-family path.
 /// </summary>
 public sealed record CouplingFaceCar
 {
@@ -52,20 +62,17 @@
     public EndOfTrainMarkerType? EndOfTrainMarkerType { get; init; }
 
     /// <summary>
-    /// Whether/how the end-of-train device is attached (removable vs permanent). Together with
-    /// <see cref="EndOfTrainMarkerBlocksCoupling"/> this decides the hard block on a permanent
-    /// coupler-mounted EOT, independent of Warnings and the coupler-family path.
+    /// Whether/how the end-of-train device is attached (removable vs permanent).
     /// </summary>
     public EndOfTrainMarkerAttachment? EndOfTrainMarkerAttachment { get; init; }
 
     /// <summary>
-    /// Whether this car's end-of-train marker, if any, occupies the coupling face and so blocks coupling to it.
+    /// Whether this car's end-of-train marker, if any, occupies the coupling face.
     /// </summary>
     public bool EndOfTrainMarkerBlocksCoupling { get; init; }
 
     /// <summary>
-    /// Whether this car is an end of its consist. Only consist-end cars are checked for end-of-train
-    /// markers, both for the EOT warnings and for the permanent-EOT hard block.
+    /// Whether this car is an end of its consist.
     /// </summary>
     public bool IsConsistEnd { get; init; }
 }
